Keyboard and gamepad navigation only treats an element as hidden when its own style hides it. When a whole container, popup sheet or HUD is hidden or faded out, the elements inside it still count as visible. Enter can then click a button the player cannot see. A text field left focused inside a hidden panel swallows every arrow key. A modal inside a hidden screen keeps navigation trapped and reports a modal as open. A hand or map scope behind a hidden HUD or an open modal keeps taking moves and Enter. Anything hidden through an ancestor should count as not shown.

Every visibility test in UINavMng goes through Shown, and Shown reads only the element's own resolvedStyle: display, visibility and opacity. Of these, only visibility is inherited. Display and opacity are not. A button whose parent container has display set to None still resolves its own display as Flex, and a child of a container faded to opacity 0 still resolves its own opacity as 1. Focusables gets away with this because it walks down from a root and skips whole hidden subtrees. The places that start from a single element instead of a root do not. These are the focused element, the preferred initial element, the declared modals and the scope roots.

Take a popup whose sheet is hidden after a purchase while its document stays enabled. The buy button inside keeps its own display as Flex and is probably still focused, because nothing blurs it when its parent stops displaying. Today Submit only checks f == null || f.panel == null, so Enter sends a ClickEvent to that invisible button and buys again. FollowFocus only checks f.panel and Shown(f), so the ring is drawn around a hidden element. In Move, root.Contains(from) is true, so the next move is computed from that element's stale center rather than restarting from the first visible element.

The same hole makes IsEditing dangerous. If a phone-number field is left focused and its screen is hidden by its container, IsEditing still returns true. Update then returns early for every arrow and Enter, and navigation is dead until the mouse is touched. Modals have a softer version of the problem. Prune drops a modal only if it is null, detached, or its own style hides it. A result panel declared modal inside a HUD whose root container is hidden stays in the list, so IsModalOpen stays true and Front keeps returning an invisible panel.

Scopes follow the same pattern. Move skips a scope only when s?.Root?.panel is null or a modal is open, so a hand or map scope whose root is hidden but still attached keeps taking arrow keys. Submit is worse. It asks activeScope.HandleSubmit before anything else, with no modal check at all. If the player last moved among hand cards and a modal then opens, Enter goes to the hand instead of the modal's focused button, until some arrow key happens to make Move exit the scope.

The fix I want is one ancestor-aware test, ShownInTree. It returns false for null or for an element with no panel, and otherwise walks from the element up through parent, applying Shown at every step. I keep Shown itself as it is. Focusables still uses it per element, which is correct and cheaper inside a walk that already starts from a shown root. Multiplying opacities up the chain would be more exact, but each step already has to pass the 0.01 threshold, and a product of values above it only matters for stacked fades. I leave that alone.

On top of ShownInTree I add FocusedShown. It returns Focused() only when that element passes ShownInTree and null otherwise, so a focus left in a hidden part of the tree counts as no focus. IsEditing, RefocusAfterRebuild, the entry into navigation in Update, Move and FollowFocus all switch to it. In each of them the existing null branch already does the right thing. Update and Move fall back to First of the front screen, FollowFocus hides the ring, and RefocusAfterRebuild goes looking for the element with the last nav key. For RefocusAfterRebuild the old condition, f != null && f.panel != null, is exactly FocusedShown() != null plus the hidden case, so detached focuses behave as before.

Submit needs more than a null return. If Enter on a hidden focus simply did nothing, the player would press it again and again with no visible effect. Instead, when FocusedShown is null, Submit moves the focus to First(Front()) and returns without clicking. That matches what Update already does when navigation starts with no focus, and the ring appears on the next frame so the following press acts on something visible. It also changes one case callers could notice: Enter while navigating with no focus at all now seats the focus on the first element, where before it did nothing.

For scopes I add ScopeUsable. A scope is usable when it is not null, no modal is open and ShownInTree(s.Root) holds. The old s?.Root?.panel == null test is covered because ShownInTree returns false for a null element or a missing panel. Move's loop uses ScopeUsable in place of its inline condition. A small ReleaseStaleScope exits and clears the active scope once it stops being usable. It clears the field before calling OnScopeExit, as UnregisterScope does.

Submit calls ReleaseStaleScope first, so Enter under a modal reaches the modal's button. FollowFocus calls it every idle frame, so the ring goes back to following UI focus as soon as the scope's region disappears, instead of staying suppressed by activeScope != null. The rift scope hides its own ring and clears its highlight on exit, so releasing it this way leaves nothing behind. I considered putting the scope check only in Update, but Submit and FollowFocus are where the stale scope actually does harm, so the check goes there.

Prune becomes RemoveAll(m => !ShownInTree(m)). This covers the null, detached and self-hidden cases it handled before, plus hidden ancestors. One consequence is that a modal inside a screen that is only briefly hidden is dropped and not restored when the screen reappears. That already happens today when the modal itself is hidden, and the combat result panel is probably declared again whenever it is shown, so I accept it. DockView reads IsModalOpen, and it will now correctly stop reporting the modal hint context for a modal nobody can see.

FocusInitial's scheduled check and Update's fresh test both become ShownInTree. This keeps a preferred element inside a container that was hidden again before layout from taking the focus. Previously fresh spelled out initial != null && initial.panel != null && Shown(initial), and ShownInTree covers all three parts. Comments that now say less than the code get updated: IsEditing's summary names a text field that can be seen, and the new helpers explain the ancestor rule.

A worked example. Say a sheet has display None, and inside it a button with display Flex and opacity 1 is focused while NavMode is true. Under the present lines Shown(button) is true and Focused() returns the button, so Enter dispatches a ClickEvent to it and the ring is drawn at its stale rectangle. Under the new lines ShownInTree(button) reaches the sheet and returns false, FocusedShown is null, FollowFocus hides the ring, and Enter focuses First(Front()) without clicking anything.

A second example is a TextField focused inside a container faded to opacity 0. Today IsEditing is true and pressing Down returns early in Update. With the change IsEditing is false, and Down reaches Move. There from is null, so the focus goes to the first visible element, which also takes the keyboard away from the hidden field.

Tests should pin these cases down. Enter on a focused button under a display None parent must not raise a click and must leave the focus on the first visible element. IsEditing must be false for a text field under a faded parent. IsModalOpen must turn false once the modal's parent is hidden. A registered scope with a hidden root must receive no HandleMove. An active scope must get OnScopeExit and no HandleSubmit once a modal is declared. The unchanged paths need checks too: a detached focus still triggers RefocusAfterRebuild, and a plainly visible button still receives exactly one ClickEvent on Enter.

@@ -30,12 +30,13 @@
         /// <summary>The last navigation input came from a gamepad.</summary>
         public static bool GamepadActive { get; private set; }
         public static bool IsModalOpen { get { Prune(); return modals.Count > 0; } }
-        /// <summary>A text field has the focus: arrows and Enter belong to it.</summary>
+        /// <summary>A text field that can be seen has the focus: arrows and Enter belong to it.</summary>
         public static bool IsEditing
         {
             get
             {
-                var f = Focused();
+                // a text field left focused inside a hidden or closed screen no longer takes the keys
+                var f = FocusedShown();
                 return f != null && (f is TextField || f.GetFirstAncestorOfType<TextField>() != null);
             }
         }
@@ -95,7 +96,7 @@
             initial = preferred;
             preferred.schedule.Execute(() =>
             {
-                if (preferred.panel == null || !Shown(preferred)) return;
+                if (!ShownInTree(preferred)) return;
                 bool typing = preferred is TextField;
                 if (typing ? UITK.TouchFirst : !NavMode) return;
                 Focus(preferred);
@@ -126,8 +127,8 @@
         /// <summary>A rebuilt list gets back the focus of the element with the same nav key.</summary>
         public void RefocusAfterRebuild()
         {
-            var f = Focused();
-            if (!NavMode || lastKey == null || (f != null && f.panel != null)) return;
+            // a focus left on a hidden element is lost as much as one on a detached element
+            if (!NavMode || lastKey == null || FocusedShown() != null) return;
             var root = Front();
             if (root == null) return;
             foreach (var c in Focusables(root))
@@ -208,8 +209,8 @@
             if (!NavMode)
             {
                 NavMode = true;
-                bool fresh = initial != null && initial.panel != null && Shown(initial);
-                if (fresh || Focused() == null) { Focus(fresh ? initial : First(Front())); initial = null; return; }
+                bool fresh = ShownInTree(initial);
+                if (fresh || FocusedShown() == null) { Focus(fresh ? initial : First(Front())); initial = null; return; }
             }
             if (dir != default) Move(dir);
             else Submit();
@@ -219,13 +220,14 @@
         {
             foreach (var s in scopes.ToArray())
             {
-                if (s?.Root?.panel == null || IsModalOpen) continue;
+                if (!ScopeUsable(s)) continue;
                 if (!s.HandleMove(dir)) continue;
                 if (activeScope != s) { activeScope?.OnScopeExit(); activeScope = s; s.OnScopeEnter(); }
                 return;
             }
             if (activeScope != null) { activeScope.OnScopeExit(); activeScope = null; }
-            var from = Focused();
+            // a focus on a hidden element counts as none: start again from the first element
+            var from = FocusedShown();
             var root = Front();
             if (root == null) return;
             if (from == null || !root.Contains(from)) { Focus(First(root)); return; }
@@ -247,9 +249,16 @@
 
         void Submit()
         {
+            ReleaseStaleScope();
             if (activeScope != null && activeScope.HandleSubmit()) return;
-            var f = Focused();
-            if (f == null || f.panel == null) return;
+            var f = FocusedShown();
+            if (f == null)
+            {
+                // never click what cannot be seen: a focus left behind in a hidden or closed panel
+                // moves to the first element of the front screen instead, for the next press
+                Focus(First(Front()));
+                return;
+            }
             using (var ev = ClickEvent.GetPooled())
             {
                 ev.target = f;
@@ -257,11 +266,24 @@
             }
         }
 
+        /// <summary>The active scope gives the keys back once its region is hidden or a modal opens
+        /// above it, so Enter never acts on cards or map nodes behind a popup.</summary>
+        void ReleaseStaleScope()
+        {
+            if (activeScope == null || ScopeUsable(activeScope)) return;
+            var s = activeScope;
+            activeScope = null;
+            s.OnScopeExit();
+        }
+
+        static bool ScopeUsable(INavScope s) => s != null && !IsModalOpen && ShownInTree(s.Root);
+
         void FollowFocus()
         {
-            var f = Focused();
+            ReleaseStaleScope();
+            var f = FocusedShown();
             if (!NavMode || activeScope != null) return;
-            if (f == null || f.panel == null || !Shown(f)) { HideRing(); return; }
+            if (f == null) { HideRing(); return; }
             ShowRing(f.panel.visualTree, f.panel.visualTree.WorldToLocal(f.worldBound));
         }
 
@@ -283,7 +305,15 @@
             return null;
         }
 
-        static void Prune() => modals.RemoveAll(m => m == null || m.panel == null || !Shown(m));
+        /// <summary>The focused element while it can still be seen, else null: a focus left in a
+        /// hidden or closed part of the tree counts as no focus at all.</summary>
+        static VisualElement FocusedShown()
+        {
+            var f = Focused();
+            return ShownInTree(f) ? f : null;
+        }
+
+        static void Prune() => modals.RemoveAll(m => !ShownInTree(m));
 
         /// <summary>The declared modal on top, else the root of the front-most shown screen that
         /// catches clicks, else the front-most shown screen.</summary>
@@ -326,5 +356,15 @@
 
         static bool Shown(VisualElement ve)
             => ve.resolvedStyle.display != DisplayStyle.None && ve.resolvedStyle.visibility != Visibility.Hidden && ve.resolvedStyle.opacity > 0.01f;
+
+        /// <summary>Shown itself and through every ancestor up to the panel root: display, opacity
+        /// and a closed document hide a whole subtree even when the element's own style does not.</summary>
+        static bool ShownInTree(VisualElement ve)
+        {
+            if (ve == null || ve.panel == null) return false;
+            for (var e = ve; e != null; e = e.parent)
+                if (!Shown(e)) return false;
+            return true;
+        }
     }
 }
